A schema node knows its own name and its parent, but nothing gives its full position in the tree. Two fields called id under different structures cannot be told apart by name. Callers should be able to get a node's dotted path from the root and, given the root list, get back the node at such a path, or null. The stored form must not change.

Each node carries a name and a Parent back-link, and SetParent on the root list clears the parent of every root and lets the Parent setter link each descendant to the node containing it. So the information needed to say where a node sits is already in the tree, but a caller who wants it has to climb Parent by hand. Going the other way, from a written position to a node, means walking fields and list by hand as well. Column matching in BaseFileHelper already passes sn.Parent along while preparing names, so position in the tree clearly matters to this program.

I want two members that share one rule. GetPath climbs from the node through its parents and joins the names with dots. FindByPath walks the roots depth first, testing a node before its children and fields before list, and returns the first node whose GetPath equals the requested text. Splitting the requested path on dots and descending name by name would be the obvious alternative, but it goes wrong as soon as a name itself contains a dot, and it would need its own treatment of unnamed nodes. Comparing against GetPath keeps the two directions consistent. It does climb the parents again for every node visited, which is acceptable for schema trees, since they are probably shallow.

Take two roots, customer and supplier, each with a field id. Today the only name either field offers is its own, "id" in both cases. With the new members and the links set, the two fields give "customer.id" and "supplier.id", and looking up "supplier.id" passes over customer and its id, then supplier itself, and returns the second field. Looking up "supplier.code" returns null.

Some nodes may have no name, list items being the likely case. I skip those, so a list called lines holding an unnamed item with a field qty gives "lines.qty" rather than a path with an empty segment. The unnamed item then has the same path as its list, and the lookup returns the list because parents are tested first. A dotted name can produce a similar tie, and again the first match wins. Both members depend on the parent links, and Parent is not stored, so a tree freshly read from storage needs SetParent first; otherwise a nested field yields just its own name. The comments have to say so. FindByPath treats a missing child list as no match, because it recurses into fields and list, which are null on a leaf.

I make the path a method rather than a property, so no serializer picks it up as a member and the stored form stays as it is. Tests should pin the two id fields, the unnamed list item, a root whose path is its own name, and the null result for an unknown path.

@@ -37,6 +37,28 @@
 			length = node.length;
 			precision = node.precision;
 			scale = node.scale;
+		}
+
+		/// <summary>
+		/// Returns the first node, parents before children, whose GetPath equals path, or null when
+		/// there is none. The parent links must be in place, see SetParent.
+		/// </summary>
+		public static SchemaNode FindByPath(List<SchemaNode> elements, string path)
+		{
+			if (elements == null) {
+				return null;
+			}
+
+			foreach (var element in elements) {
+				var found = element.GetPath() == path
+					? element
+					: FindByPath(element.fields, path) ?? FindByPath(element.list, path);
+				if (found != null) {
+					return found;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -83,6 +105,22 @@
 		public List<SchemaNode> list { get => mList; set => mList = value; }
 
 		/// <summary>
+		/// The names from the root down to this node, joined with dots. Unnamed nodes are skipped.
+		/// The parent links must be in place, see SetParent.
+		/// </summary>
+		public string GetPath()
+		{
+			var path = string.Empty;
+			for (var node = this; node != null; node = node.mParent) {
+				if (!string.IsNullOrEmpty(node.mName)) {
+					path = path.Length == 0 ? node.mName : node.mName + "." + path;
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Kept out of BSON because it would form a cycle with fields and list.
 		/// </summary>
 		[BsonIgnore]
